When comments are loaded, XML tag names are matched by the linguistic rules of the user's current culture. XML names should match only when they are identical, so whether a tag is recognised should not vary with the machine or thread settings. The rules for collecting the tags of classes derived from Comment are also written out twice, once for elements and once for monikers, and can drift apart. Make tag matching exact everywhere in the comment serializer and keep one definition of those rules. Tags spelled exactly must load as before; spellings that are merely culturally equivalent should no longer be accepted.

The comment serializer decides what to do with an element by comparing its local name with a known tag. It does so in three direct comparisons, for "subjects", for XmlTagName and for MonikerTagName, and each uses string.Compare with StringComparison.CurrentCulture. When neither the comment tag nor the moniker tag matches, it falls back to a dictionary of tags for classes derived from Comment, and both dictionaries are created with StringComparer.CurrentCulture.

That is the wrong kind of comparison for XML names. A culture comparison answers whether two strings are linguistically equivalent, while an XML name is an identifier that matches only when every character is the same. The comment above both dictionaries says only that tags are case sensitive, which suggests that exact matching is what was meant. A culture comparer is case sensitive, but it is still looser than exact.

There is also an inconsistency over time. The direct comparisons consult the current culture on every call, whereas StringComparer.CurrentCulture takes the culture in force when the dictionary is created, and the dictionary then stays in a field. If the thread's culture changes between two loads through the same serializer instance, the direct comparison and the fallback lookup work under different rules. I doubt this bites often, but there is no reason to have it.

Take a derived class whose serializer returns the element tag "caféNote", with the accented letter as the single character U+00E9. A file holds the same word with a plain e followed by the combining accent U+0301. The strings have lengths 8 and 9, and an XML reader does not normalise names. Under the present comparer the two are normally equal, so the lookup finds the derived class. Under StringComparer.Ordinal they are different keys, and the lookup finds nothing.

The same pair shows a second effect. If two derived classes used those two spellings as their own tags, the present ContainsKey assertion fires in a debug build, and Add throws an ArgumentException in any build, although the names are distinct in XML. With an ordinal table both entries go in, and each spelling leads to its own class. Two classes with an identical tag still collide and still throw, which I want to keep because that is a genuine modelling mistake.

For ordinary input nothing moves. A local name of "subjects" compared with the literal "subjects" gives 0 under string.Compare today and 0 under string.CompareOrdinal afterwards, so the branch is taken either way. "Subjects" with a capital gives a nonzero result in both cases. The only inputs whose outcome changes are those that a culture treats as equal although their characters differ.

I use string.CompareOrdinal for the three direct checks rather than calling ToLower or normalising the name first. Normalising would keep accepting the equivalent spellings, which is exactly the looseness to get rid of. It would also make the serializer more forgiving than the XML rules. InvariantCulture would remove the dependence on user settings, but it is still a linguistic comparison, so it solves only half of the problem.

The comparer sits in two methods, ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable, and they are nearly the same code. Both fetch the DomainClassInfo for Comment, walk AllDescendants, ask the directory for a serializer, read a tag from it and add it to a dictionary. Changing the comparer in each would work, but it would leave the next adjustment to be made twice as well. Since both have to change for the same reason, I fold them into one method.

The two walks differ in only two respects, and both must survive. The element table leaves out classes whose ImplementationClass is abstract, because no instance of them can be created from XML. The moniker table keeps them, because a moniker merely refers to an existing element. The other difference is the property read from the serializer, XmlTagName in one and MonikerTagName in the other. A single boolean parameter, forMonikers, covers both, since they always go together.

I considered filling both tables in a single walk. That would drop the parameter, but it would tie the two tables together. A clash between two moniker tags would then throw while an element is being looked up, even in a file that contains no such moniker. Today each table is built when its own lookup first needs it, and I prefer to keep that, so a problem in one set of tags stays confined to the lookups that use it.

The shared method, BuildDerivedClassTagTable, is static and returns the finished dictionary, and the two callers assign it to derivedClasses or derivedClassMonikers. The existing null checks in front of those calls remain, so each table is still built once per serializer instance. One small consequence follows: if Add throws, the field stays null instead of holding a half-filled dictionary. A later lookup then hits the same error again rather than quietly working from an incomplete table, which I consider the better failure.

The order inside the loop matters a little. I test for abstract classes before asking for a serializer, as the element version does now, and I do not touch ImplementationClass at all when building the moniker table, as the moniker version does now. Missing serializers and empty tags are still passed over. A null AllDescendants still yields an empty table, so the callers' assertions that the field is not null continue to hold.

Outside this class little should notice. The serializer directory registers CommentSerializer by type for Comment.DomainClassId, and neither that registration nor any public or protected signature is affected, because both table methods are private. Nothing about what is written changes either. A hand-edited file with a merely equivalent tag would now be treated as holding an unknown element, which probably ends in a warning and a skip; that path is worth checking.

A test should pin both sides. A comment with an exactly spelled "subjects" child must still load its links, under at least two different thread cultures. A derived class tag must resolve in its exact spelling and fail to resolve in its decomposed spelling, for elements and for monikers alike. A third case should give an abstract class derived from Comment its own tags and check that its element tag yields nothing while its moniker tag is still recognised, since that distinction now rests on one condition.

@@ -187,7 +187,7 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == System.Xml.XmlNodeType.Element)
 			{
 				// Read element contained by this element with tag name 'subjects'
-				if (string.Compare(reader.LocalName, "subjects", StringComparison.CurrentCulture) == 0)
+				if (string.CompareOrdinal(reader.LocalName, "subjects") == 0)
 				{
 					// An empty "subjects" element has no child to move to, so it is skipped
 					// directly.
@@ -298,7 +298,7 @@
 				string localName = reader.LocalName;
 				// An exact tag match creates a Comment. Any other tag is looked up among the
 				// concrete classes derived from Comment.
-				if (string.Compare(localName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.CompareOrdinal(localName, XmlTagName) == 0)
 				{
 					// Get real instance of this element
 					element = this.CreateInstance(serializationContext, reader, partition);
@@ -307,7 +307,7 @@
 				{
 					// Initialize lookup table if not already done
 					if (this.derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = BuildDerivedClassTagTable(serializationContext, partition.DomainDataDirectory, false);
 					Debug.Assert(this.derivedClasses != null);
 
 					// Lookup domain class based on element tag
@@ -381,51 +381,52 @@
 		}
 
 		/// <summary>
-		/// Build lookup table from element tag names to domain classes that are derived from Comment
-		/// (and which therefore might be interpreted as Comment).
+		/// Builds a lookup table from tag names to domain classes that are derived from Comment
+		/// (and which therefore might be interpreted as Comment). The same rules serve element tags
+		/// and moniker tags.
 		/// </summary>
 		/// <param name="serializationContext">If errors occur during load, they are logged to
 		/// serializationContext.Result</param>
 		/// <param name="domainDataDirectory">Domain data directory for resolving domain class ids into DomainClassInfo.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-
-			// Build name table; tags are case sensitive
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key the table by moniker tag, false to key it by element tag.</param>
+		/// <returns>The complete table, which is empty if no derived class has a usable tag.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassTagTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// XML names match only when they are identical, so tags are compared ordinally and
+			// never by the rules of the current culture.
+			Dictionary<string, DomainClassInfo> tagTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			// Add all derived elements for this domain class
 			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(Comment.DomainClassId);
 			Debug.Assert(thisClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> allDescendants = thisClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in allDescendants)
-				{
-					// Leave out abstract classes
-					Type implementationClass = derivedClass.ImplementationClass;
-					// Abstract classes are left out because no instance of them can be created
-					// from XML. The moniker table below keeps them, since a moniker only refers to
-					// an existing element.
-					if (!implementationClass.IsAbstract)
-					{
-						// See if there's a serializer that might be able to deserialize this element
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (serializer != null)
-						{
-							// Check serializer for tag
-							string xmlTagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(xmlTagName))
-							{
-								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-								// Dictionary.Add throws if two derived classes share a tag name,
-								// so tag names must be unique across the hierarchy.
-								this.derivedClasses.Add(xmlTagName, derivedClass);
-							}
-						}
-					}
-				}
-			}
+			if (allDescendants == null)
+				return tagTable;
+
+			foreach (DomainClassInfo derivedClass in allDescendants)
+			{
+				// Abstract classes have no element tag entry because no instance of them can be
+				// created from XML. They keep their moniker tag entry, since a moniker only refers
+				// to an existing element.
+				if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
+					continue;
+
+				// See if there's a serializer that might be able to deserialize this element
+				DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+				if (serializer == null)
+					continue;
+
+				// Check serializer for tag
+				string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+				if (string.IsNullOrEmpty(tagName))
+					continue;
+
+				Debug.Assert(!tagTable.ContainsKey(tagName));
+				// Dictionary.Add throws if two derived classes share a tag name, so tag names
+				// must be unique across the hierarchy.
+				tagTable.Add(tagName, derivedClass);
+			}
+			return tagTable;
 		}
 
 		/// <summary>
@@ -456,7 +457,7 @@
 				string localName = reader.LocalName;
 				// The exact moniker tag is handled here. Derived moniker tags go to the serializer
 				// for their own class.
-				if (string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.CompareOrdinal(localName, MonikerTagName) == 0)
 				{
 					// Get real instance of this element
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -465,7 +466,7 @@
 				{
 					// Initialize lookup table if not already done
 					if (this.derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = BuildDerivedClassTagTable(serializationContext, partition.DomainDataDirectory, true);
 
 					Debug.Assert(this.derivedClassMonikers != null);
 
@@ -544,40 +545,6 @@
 				{
 					SculptureSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, this.MonikerAttributeName, typeof(Guid), attributeValue);
 					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Build a mapping from tag name to domain class for monikers
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
-
-			// Build name table; tags are case sensitive
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			// Add all derived elements for this domain class
-			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(Comment.DomainClassId);
-			Debug.Assert(thisClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = thisClass.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in allDescendants)
-				{
-					// See if there's a serializer that might be able to deserialize this element
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null)
-					{
-						// Check serializer for tag
-						string xmlTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(xmlTagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(xmlTagName));
-							this.derivedClassMonikers.Add(xmlTagName, derivedClass);
-						}
-					}
 				}
 			}
 		}
